The pending config update counter can fall below zero when this instance subtracts more than the row still holds, for example after two overlapping reloads. A negative counter absorbs later announcements, so the instance can miss a config update. Lowering it must stop at zero, a counter that is already negative must read as nothing pending, and the next announcement must make it one. Service instance rows already loaded through the same context must also show the new counter after an announcement or a reload, without losing changes waiting to be saved.

The counter is a small hand-over protocol between instances. An announcement adds one to every other row, and an instance that has finished reloading takes off the amount it read before it started. Subtracting rather than writing zero is right, because an announcement that lands during the reload survives: with 2 read and one more arriving, the row goes from 3 to 1. I want to keep that property exactly as it is.

What the subtraction lacks is a floor. `TryEmptyMyRemainingConfigUpdatesAsync` computes `RemainingConfigUpdatesCount - {1}` whatever the row holds at that moment. Suppose the row holds 2 and two reloads overlap, each having read 2. The first leaves 0 and the second leaves -2. An announcement then moves the row to -1, and `GetMyRemainingConfigUpdatesAsync` returns -1. A caller probably checks for a value above zero, so it sees nothing to do although a config update has just been announced. It takes three announcements before the counter is positive again.

With a floor, the same sequence goes 2, 0, 0, and the announcement makes it 1. The ordinary case does not move: 3 with a read count of 2 still gives 1, because 3 is greater than 2 and the plain subtraction applies. When the count passed in equals the row, both forms give 0. The floor only matters when the count is larger than what is left.

I put the floor into the SQL statement as a `CASE` expression instead of reading the row, clamping in C# and writing the result back. A read followed by a write would reopen the window that the single statement closes, since an announcement between the two would be overwritten. `CASE` is also plain SQL, which suits a statement that does not say which database it runs on; a function such as `GREATEST` is less widely available. Using `{1}` twice is fine, as both places refer to the same parameter.

The floor does not help a row that is already negative, so the other two methods need to cope with one. In `InformOtherAboutConfigUpdateAsync` a counter below zero becomes 1 rather than creeping up by one, because an announcement has to leave at least one update pending. A row at -2 therefore goes to 1 where it goes to -1 today. When reading, I return at least 0, so a leftover -2 means nothing pending until the next announcement. The ceiling stays at 1000000 with the same comparison; I only give the number a name, since the summary comment refers to it as well.

There is a second way for the counter to be wrong. Both updates go through `ExecuteSqlRawAsync`, which the change tracker knows nothing about. The service also finds this instance's row and lists the others, probably as tracked entities. If such a row was loaded with 2 and then emptied in the database, the object still says 2, and a later tracking query on the same context returns that same object with its old value. After each statement I therefore bring the tracked rows into line with the database.

Calling `ReloadAsync` on the entries would be shorter, but it throws away every unsaved change on the row, and a caller may well have edited another column. Handing out untracked rows instead would break any caller that edits one and saves it. So I copy only the counter: I fetch the database values, set both the original and the current value, and clear the modified flag. If the caller has an unsaved change to the counter itself, I leave that entry alone, and that change is still written on the next save.

The refresh is limited to the rows each statement targets. After an announcement that means the other instances, and after a reload only this one. This matters beyond saving queries: if an announcement also refreshed this instance's own row, a caller holding that object as its record of the count before the reload could find it changed underneath. Entries that are added or deleted are skipped, as is a row that has vanished from the database, where `GetDatabaseValuesAsync` returns null. The cost is one lookup per affected tracked row, and none when nothing is tracked, which seems acceptable for a table of service instances.

One limit remains. If two overlapping reloads both read 2 and an announcement arrives in between, the row goes 3, 1, 0, and that announcement is lost. Today it ends at -1, which loses it too and then swallows later ones as well. Telling the two subtractions apart would need more than a single number per row, and that would mean changing the stored data, so I leave it there.

Tests need a real relational database, because the raw statements do not run on the in-memory provider. They should pin 3 minus 2 giving 1, 2 minus 2 done twice giving 0, a row at -2 reading as 0 and becoming 1 on an announcement, and a row at 1000000 staying put. For tracking, a test should load rows, run each method, and check that the loaded objects carry the new counter, that an unsaved edit to another column is still pending, and that an unsaved edit to the counter is kept.

@@ -3,7 +3,8 @@
  * component ID from the options. It finds this instance's row and lists the others. It also
  * manages the RemainingConfigUpdatesCount counter: the counters of other instances are raised when
  * a config update is announced, and this instance lowers its own by the amount it read before
- * reloading.
+ * reloading, but never below zero. Rows that the context already tracks are brought in line with
+ * the new counters.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +18,9 @@
 {
     public class ServiceInstancesService : IServiceInstancesService
     {
+        // Announcements stop raising a counter once it has reached this value.
+        private const int MaxRemainingConfigUpdates = 1000000;
+
         private readonly string componentId;
         private readonly FileStoreDbContext dbContext;
 
@@ -46,7 +50,8 @@
         
         /// <summary>
         /// Every row except this instance's gets its counter raised by one in a single SQL
-        /// statement; rows already at 1000000 or above are left unchanged.
+        /// statement; a counter below zero becomes one instead, and rows already at
+        /// <see cref="MaxRemainingConfigUpdates"/> or above are left unchanged.
         /// </summary>
         public async Task InformOtherAboutConfigUpdateAsync()
         {
@@ -54,9 +59,14 @@
             await dbContext.Database.ExecuteSqlRawAsync(
                 """
                 UPDATE ServiceInstances
-                SET RemainingConfigUpdatesCount = RemainingConfigUpdatesCount + 1 
+                SET RemainingConfigUpdatesCount = CASE
+                    WHEN RemainingConfigUpdatesCount < 0 THEN 1
+                    ELSE RemainingConfigUpdatesCount + 1
+                END
                 WHERE ComponentId != {0} AND RemainingConfigUpdatesCount < {1}
-                """, componentId, 1000000).ConfigureAwait(false);
+                """, componentId, MaxRemainingConfigUpdates).ConfigureAwait(false);
+
+            await RefreshTrackedCountersAsync(x => x.ComponentId != componentId).ConfigureAwait(false);
         }
 
         // This is to reduce the chance of us raise the count because someone else requested a reload
@@ -65,13 +75,19 @@
         {
             // Subtracting the count read earlier, instead of setting zero, keeps requests that
             // arrived in the meantime: if 2 was read and another instance added 1, the counter
-            // goes from 3 to 1.
+            // goes from 3 to 1. The counter stops at zero, because a negative one would swallow
+            // later announcements.
             await dbContext.Database.ExecuteSqlRawAsync(
                 """
                 UPDATE ServiceInstances
-                SET RemainingConfigUpdatesCount = RemainingConfigUpdatesCount - {1}
+                SET RemainingConfigUpdatesCount = CASE
+                    WHEN RemainingConfigUpdatesCount > {1} THEN RemainingConfigUpdatesCount - {1}
+                    ELSE 0
+                END
                 WHERE ComponentId = {0}
                 """, componentId, countBeforeUpdate).ConfigureAwait(false);
+
+            await RefreshTrackedCountersAsync(x => x.ComponentId == componentId).ConfigureAwait(false);
         }
 
         public async Task<int> GetMyRemainingConfigUpdatesAsync()
@@ -85,7 +101,43 @@
                 return 0;
             }
             
-            return meEntity.RemainingConfigUpdatesCount;
+            // A counter that is already below zero means nothing is pending.
+            return Math.Max(0, meEntity.RemainingConfigUpdatesCount);
+        }
+
+        /// <summary>
+        /// Raw SQL bypasses the change tracker, so tracked rows would keep their old counter.
+        /// Only the counter is copied from the database; other unsaved changes are kept.
+        /// </summary>
+        private async Task RefreshTrackedCountersAsync(Func<ServiceInstance, bool> isAffected)
+        {
+            // Copied to a list because the loop can change the state of the entries.
+            var trackedEntries = dbContext.ChangeTracker.Entries<ServiceInstance>()
+                .Where(x => (x.State is EntityState.Unchanged or EntityState.Modified) && isAffected(x.Entity))
+                .ToList();
+
+            foreach (var entry in trackedEntries)
+            {
+                var counter = entry.Property(x => x.RemainingConfigUpdatesCount);
+
+                // An unsaved change to the counter itself belongs to the caller.
+                if (counter.IsModified)
+                {
+                    continue;
+                }
+
+                // Null when the row no longer exists.
+                var databaseValues = await entry.GetDatabaseValuesAsync().ConfigureAwait(false);
+                if (databaseValues == null)
+                {
+                    continue;
+                }
+
+                var storedCount = databaseValues.GetValue<int>(nameof(ServiceInstance.RemainingConfigUpdatesCount));
+                counter.OriginalValue = storedCount;
+                counter.CurrentValue = storedCount;
+                counter.IsModified = false;
+            }
         }
     }
 }
